When a connection fails partway, the authentication client repeats the whole request. For calls that start two-factor authentication, this can send the user a second SMS or push. For calls that check a one-time password or a FIDO assertion, with or without offline sync, the same value goes out again and may already be used up. Whoever creates the client should be able to ask that each of these calls reaches the server at most once, with the first failure reported instead. Clients created as they are today, and all other calls, must keep the current retries.

Each affected method here builds a lambda around one Service call and hands it to WithAllTheHelpICanGet. The wrapper can run that lambda again after a failure, and every run sends the full request. For a lookup that is exactly what one wants. For a request whose effect happens on arrival, it is a gamble on whether the first attempt got through before the connection broke.

The comments in the methods already admit this. StartTwoFactorAuthentication says that a retry may start the process, and send SMS or push, more than once. Authenticate says the server may receive the same code twice. Nothing in the constructor lets the creator of the client choose otherwise, so the risk is documented but cannot be avoided.

Take Authenticate with username "user1" and otp "123456", and suppose the server handles the first request but the reply is lost to a TimeoutException. If the wrapper runs the lambda again, "123456" goes out a second time. The server probably treats the code as spent by then, so the user sees a rejection for a code that was right, and the real cause, a lost reply, is hidden.

With the new choice switched on, the first run behaves the same and the TimeoutException reaches the wrapper. If the wrapper tries again, the second run throws that same exception object before it touches the channel. The server has seen "123456" once, and what comes back to the wrapper is the connection failure rather than a misleading answer about the code.

StartTwoFactorAuthentication with sendSms true and sendPush false shows the other half. Today, two runs mean two requests that each ask for an SMS, so the user may hold two messages and not know which one counts. Under the new choice, one request is made, and a failure after it leaves the decision to start over with the caller, who can tell the user about it.

The simplest alternative is to call Service directly for these methods and skip the wrapper. I don't want that. The wrapper most likely also replaces a broken channel, and a call that bypasses it could leave the broken one in place for the next call to trip over. Keeping the wrapper in charge and limiting only what its repeated runs may send preserves that recovery, whatever form it takes in the base class.

Another idea is to repeat StartTwoFactorAuthentication with sendSms and sendPush turned off. That avoids the second message, but the repeated request is then a different one, and its result may lack what the caller needs to continue. It also does nothing for the password and assertion checks. One rule that covers all five methods is easier to explain than a special case for each.

The rule itself lives in one private helper, OneTimeCall, which turns a call on the channel into a delegate that the wrapper can run. With the choice off, the delegate just makes the call on Service, reading the property afresh on every run as the present lambdas do. With it on, the delegate remembers the first failure and throws it again on any later run. That memory is a local variable captured per call, so two logins running at once cannot affect each other.

The channel is read before the guarded part. If reading Service throws, the request has not gone out, so I don't record that failure and a later run may still try properly. Only an exception from the call itself counts. The limit of this is that such an exception does not always prove that the server received anything: a stale channel may fail before a byte leaves. In that case the call is reported as failed although a repeat would have been harmless. I accept that, because the client cannot tell the two cases apart reliably, and at most once is the promise being made.

That cost is also why the choice has to be opt-in. The existing constructor keeps its signature and passes false, and a second constructor takes the flag. I know that the connector's Target class creates this client from a channel factory method alone, so it compiles unchanged and keeps its retries. Making the new behaviour the default would turn some logins that recover silently today into visible errors, which is not something to impose on existing callers.

I rethrow the remembered exception with a plain throw of the same object. Its type and message stay as they were, which matters because the wrapper probably looks at the exception to decide whether to go on, and it should reach the same decision it would have reached for the real failure. The stack trace on a repeated run points at the helper instead of the original call. That is a small loss for diagnosis, and I prefer it to wrapping the failure in a new type that neither the wrapper nor callers would recognise.

In the methods, I keep handing the wrapper an expression lambda that returns the concrete result type, the same shape it receives now. The helper could call the wrapper itself, but then it would do so with an open type parameter, and I would have to check what the base class demands of it. For AuthenticateAndSync, the isAutoSync value plays no part in the rule: the method carries an otp argument either way, and a rule that depends on a second flag would be harder to rely on.

Several comments need care as well. The header says that the class keeps no state of its own, which stops being true once it stores the flag, so it has to name that one setting. The remark in AuthenticateAndSync that hashes and credentials are resent on every retry holds only with the choice off, and the ones in StartTwoFactorAuthentication and Authenticate should say how the repeat can be prevented.

A test should use a fake channel that counts calls and throws on the first one. With the one-argument constructor, the count should follow the wrapper's retries as it does now. With the flag set to true, each of the five methods should leave the count at one and surface the first exception in whatever way the wrapper reports failures. A creator that fails once before giving a working channel should still end in exactly one request, provided the wrapper retries that kind of failure. How many times the wrapper runs a delegate, and whether it asks the user in between, still has to be checked in the base class, but the count of one does not depend on it.

@@ -2,9 +2,11 @@
  * Forwards each authentication API operation (component registration, one-time password and push
  * checks, FIDO assertions, self-enrollment, offline sync and realm lookup) to the Service channel
  * held by the AutoRetryableService base class. Each method wraps its single Service call in a
- * lambda, hands it to WithAllTheHelpICanGet and returns that call's result as is. The class keeps
- * no state of its own: the channel comes from the ServiceCreator passed to the constructor, and
- * the arguments are captured by each lambda.
+ * lambda, hands it to WithAllTheHelpICanGet and returns that call's result as is. The only state
+ * kept here is the choice, made at construction, whether one-time calls (starting two-factor
+ * authentication, OTP checks and FIDO assertion checks) may be sent again after a failure. The
+ * channel comes from the ServiceCreator passed to the constructor, and the arguments are captured
+ * by each lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,56 @@
     {
 
         /// <summary>
-        /// The creator function is handed to the base class, which uses it to build Service.
-        /// </summary>
-        public ApiServiceWithRetry_Authentication(ServiceCreator createServiceFunction) : base(createServiceFunction) { }
+        /// True when a one-time call must not be sent again after it has failed.
+        /// </summary>
+        private readonly bool _sendOneTimeCallsOnce;
+
+        /// <summary>
+        /// The creator function is handed to the base class, which uses it to build Service. Every
+        /// call, one-time calls included, may be sent again after a failure.
+        /// </summary>
+        public ApiServiceWithRetry_Authentication(ServiceCreator createServiceFunction) : this(createServiceFunction, false) { }
+
+        /// <summary>
+        /// When sendOneTimeCallsOnce is true, the calls that start two-factor authentication or
+        /// check an OTP or a FIDO assertion, with or without offline sync, reach the server at most
+        /// once, and their first failure is reported. All other calls are retried as usual.
+        /// </summary>
+        public ApiServiceWithRetry_Authentication(ServiceCreator createServiceFunction, bool sendOneTimeCallsOnce) : base(createServiceFunction)
+        {
+            _sendOneTimeCallsOnce = sendOneTimeCallsOnce;
+        }
+
+        /// <summary>
+        /// Prepares a one-time call for the retry wrapper. The wrapper may run the returned function
+        /// several times; if one-time calls are sent only once, each run after a failed call throws
+        /// that first failure again instead of sending the request.
+        /// </summary>
+        private Func<TResult> OneTimeCall<TResult>(Func<IApiService_Authentication, TResult> call)
+        {
+            if (!_sendOneTimeCallsOnce)
+                return () => call(Service);
+
+            Exception firstFailure = null;
+            return () =>
+            {
+                // The same exception lets the wrapper react as it did to the real failure.
+                if (firstFailure != null)
+                    throw firstFailure;
+
+                // Nothing has been sent yet, so a failure to get the channel allows another run.
+                IApiService_Authentication service = Service;
+                try
+                {
+                    return call(service);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = ex;
+                    throw;
+                }
+            };
+        }
 
         /// <summary>
         /// The lambda reads the Service property each time it runs rather than a reference taken
@@ -77,15 +126,20 @@
         public StartTwoFactorResult StartTwoFactorAuthentication(WELVALIA.Services.Interfaces.DTOs.UserRealm_WithAutoRegParams realm, String username, String ip, Boolean sendSms, Boolean sendPush, String callerName, String machineName, String componentType, Boolean confirmingEnrollment, int componentCompatibility)
         {
             // Retrying this call may start the two-factor process, and send SMS or push, more than
-            // once.
-            return WithAllTheHelpICanGet(
-                () =>
-                    Service.StartTwoFactorAuthentication(realm, username, ip, sendSms, sendPush, callerName, machineName, componentType, confirmingEnrollment, componentCompatibility));
+            // once, unless one-time calls are sent only once.
+            Func<StartTwoFactorResult> send = OneTimeCall(
+                service =>
+                    service.StartTwoFactorAuthentication(realm, username, ip, sendSms, sendPush, callerName, machineName, componentType, confirmingEnrollment, componentCompatibility));
+            return WithAllTheHelpICanGet(() => send());
         }
         public AuthResult Authenticate(UserRealm realm, String username, String otp, String callerName, String machineName, String componentType, bool generateSelfEnrollmentKey)
         {
-            // A retried OTP check sends the same code again, so the server may receive it twice.
-            return WithAllTheHelpICanGet(() => Service.Authenticate(realm, username, otp, callerName, machineName, componentType, generateSelfEnrollmentKey));
+            // A retried OTP check sends the same code again, so the server may receive it twice,
+            // unless one-time calls are sent only once.
+            Func<AuthResult> send = OneTimeCall(
+                service =>
+                    service.Authenticate(realm, username, otp, callerName, machineName, componentType, generateSelfEnrollmentKey));
+            return WithAllTheHelpICanGet(() => send());
         }
         /// <summary>
         /// This variant takes only realm, user and challenge id and returns PushChallengeRes, while
@@ -106,7 +160,11 @@
         /// </summary>
         public AuthResult MakeAssertion(UserRealm realm, string username, string clientResponse, string callerName, string machineName, string componentType, bool generateSelfEnrollmentKey)
         {
-            return WithAllTheHelpICanGet(() => Service.MakeAssertion(realm, username, clientResponse, callerName, machineName, componentType, generateSelfEnrollmentKey));
+            // An assertion answers one challenge, so it is treated like an OTP.
+            Func<AuthResult> send = OneTimeCall(
+                service =>
+                    service.MakeAssertion(realm, username, clientResponse, callerName, machineName, componentType, generateSelfEnrollmentKey));
+            return WithAllTheHelpICanGet(() => send());
         }
         /// <summary>
         /// Returns the credential options as a plain string, which is passed back unchanged to the
@@ -128,8 +186,12 @@
 
         public AuthenticateAndSyncResult AuthenticateAndSync(LastUsedOfflineOtpHashesWithOffsets lastUsedOfflineOtps, bool? mrkUsedOffline, UserRealm realm, String username, String otp, String offlineOtpsHashSalt, String callerName, String machineName, String componentType, bool isAutoSync, bool generateSelfEnrollmentKey, int componentCompatibility, List<FidoCredential> offlineFido)
         {
-            // The offline OTP hashes and FIDO credentials are resent unchanged on every retry.
-            return WithAllTheHelpICanGet(() => Service.AuthenticateAndSync(lastUsedOfflineOtps, mrkUsedOffline, realm, username, otp, offlineOtpsHashSalt, callerName, machineName, componentType, isAutoSync, generateSelfEnrollmentKey, componentCompatibility, offlineFido));
+            // The OTP, the offline OTP hashes and the FIDO credentials are resent unchanged on every
+            // retry, unless one-time calls are sent only once.
+            Func<AuthenticateAndSyncResult> send = OneTimeCall(
+                service =>
+                    service.AuthenticateAndSync(lastUsedOfflineOtps, mrkUsedOffline, realm, username, otp, offlineOtpsHashSalt, callerName, machineName, componentType, isAutoSync, generateSelfEnrollmentKey, componentCompatibility, offlineFido));
+            return WithAllTheHelpICanGet(() => send());
         }
 
         /// <summary>
@@ -156,7 +218,11 @@
         /// </summary>
         public AuthenticateAndSyncResult MakeAssertionAndSync(LastUsedOfflineOtpHashesWithOffsets lastUsedOfflineOtps, bool? mrkUsedOffline, UserRealm realm, String username, String clientResponse, String offlineOtpsHashSalt, String callerName, String machineName, String componentType, bool generateSelfEnrollmentKey, List<FidoCredential> offlineFido)
         {
-            return WithAllTheHelpICanGet(() => Service.MakeAssertionAndSync(lastUsedOfflineOtps, mrkUsedOffline, realm, username, clientResponse, offlineOtpsHashSalt, callerName, machineName, componentType, generateSelfEnrollmentKey, offlineFido));
+            // The assertion is a one-time value here too, so the sync data follows the same rule.
+            Func<AuthenticateAndSyncResult> send = OneTimeCall(
+                service =>
+                    service.MakeAssertionAndSync(lastUsedOfflineOtps, mrkUsedOffline, realm, username, clientResponse, offlineOtpsHashSalt, callerName, machineName, componentType, generateSelfEnrollmentKey, offlineFido));
+            return WithAllTheHelpICanGet(() => send());
         }
 
         /// <summary>
